Several drawing enums take their numbers from the order in which their members are listed, while other members have fixed numbers. Putting a new member in the middle of such a list, or sorting it, silently renumbers everything below it, and the compiler says nothing. In the enums that mix both styles, a shifted member can even land on a number that is already taken. Make every member's number independent of its place in the list, keep all present names and numbers exactly as they are, and correct the comments that describe the numbering.

The comment at the top says that most enums here list their values by position, while several fix numbers by hand, and that adding members leaves those numbers unchanged. That promise covers only the fixed numbers. A member without a number gets the number of the member above it plus one, or 0 if it is first. Its value therefore depends on its neighbours, and any insertion above it changes that value.

MsoFillType shows the problem plainly. It lists Solid, Pattern, Texture, Picture, Shade, ShadeCenter, ShadeShape, ShadeScale, ShadeTitle and Background without numbers, and then None at 100. Today Texture is 2 and Background is 9. If someone places a new fill kind directly after Pattern, the new member becomes 2, Texture becomes 3 and Background becomes 10. None stays at 100, so the end of the list looks untouched while eight members have moved.

With stated numbers, the same insertion behaves differently. Texture says 2 and Background says 9, wherever they stand. The author has to pick a number for the new member, for example 10, and nothing else changes. The risk moves from the existing members, which nobody is looking at during such a change, to the one new member that is being written and reviewed.

BlipFlag and FillShadeType are more delicate, because their numbers look like bits. FillShadeType has None, Gamma and Sigma by position and then Band at 4, OneColor at 8 and Default at 1073741835. Gamma is 1 and Sigma is 2 only because of the order. Insert one member between them and Sigma becomes 3, which is the same number as Gamma and Sigma combined today. Insert two members after Sigma and they take 3 and 4, so the second one equals Band. C# accepts two names for one number, so this compiles without complaint.

BlipFlag has the same shape. Default, File, URL, Type and DoNotSave run from 0 to 4 by position, and LinkToFile is fixed at 8. A new member after URL would push Type from 3 to 4 and DoNotSave from 4 to 5. The number 4, which means DoNotSave now, would then mean Type. LinkToFile would still be right, which makes the mistake harder to notice.

How much damage a shift does depends on where the numbers go. Code that uses only the names is recompiled with the new numbers and keeps working. Code that casts an integer to the enum, writes the number out, or indexes a table with it does not. For fill kinds and blip flags, such casts probably exist in the code that reads and writes drawing records, but that still has to be checked. The fix does not depend on the answer, because it changes no number.

OpType, ShadowEffectType, ShapeFormatFlag, ShapePropertyParentFlag and TextEffectAligment are purely positional. Nothing in them can collide with a fixed number, but they can still shift. ShapePropertyParentFlag is the most exposed, since it has twenty members from Axis at 0 to ParetoLine at 19, and a list of chart parts invites grouping related entries together. Moving SeriesLeaderLines next to ChartGroupSeriesLines, for instance, would renumber four entries without any warning.

I considered fixing only the two enums that mix bits with positions, since a collision is the worst outcome. That would leave the file with two conventions, and a reader would still have to check each enum before inserting anything. I also considered a comment asking people to append at the end only. A comment does not stop a sort, and in MsoFillType the end of the list is None at 100, so appending there without a number would give 101. Stating the numbers is the only option that the language itself upholds.

I want to keep the change strictly to numbering. Marking BlipFlag or FillShadeType with the Flags attribute is tempting, but it would change what ToString returns for combined values, and that is a separate question. Rewriting the bit values as shifts or hexadecimal would also add noise, because the neighbouring members already use plain decimal such as 4 and 8. So the new numbers are decimal too, in the same form as LinkToFile = 8 and None = 100.

The main danger in the work is a slip in copying, because a wrong number would create the very fault I am trying to prevent. Each stated number has to equal the position counted from 0. The useful checks are the last members before a gap or the end: DoNotSave at 4, Sigma at 2, Background at 9, Displaying at 2, MsoPresetShadow at 3, ParetoLine at 19 and Invalid at 6. ShapeFormatFlag has the single member Fill, which is 0 by position, and I state it as well so that there is no exception to remember.

Callers need nothing. The names stay, their order stays, and every number is the one the compiler assigns today. The OpenXML import code that sets a shadow effect's type to ShadowEffectType.InnerShadow still gets 1. A field that is never set still holds the zero member, such as None for ShadowEffectType or Solid for MsoFillType. Code that enumerates the members gets the same sequence as before.

One hazard remains and deserves a sentence in the top comment. If someone inserts a member without a number after Texture = 2, it takes 3 and silently equals Picture. That is a milder failure than today's, because Picture and everything below it keep their numbers, but it is still wrong. So the comment should tell the author to give a new member a number that the enum does not use yet, and should say what happens otherwise.

Two comments become false and need attention. The top comment must no longer say that most values go by position. The summary of MsoFillType says that Solid through Background run from 0 to 9 by position, so it should say that they are numbered 0 to 9, while the remark about None at 100 still holds.

A test should pin the numbers rather than the order. For each of these enums it would compare the integer value of every member with a literal, for example 3 for BlipFlag.Type, 2 for FillShadeType.Sigma and 12 for ShapePropertyParentFlag.ChartGroupSeriesLines. A second check could assert that no two members of one enum share a number, which would catch the remaining hazard of an unnumbered insertion. Both checks should already hold for the present numbers, so they also guard against a slip while the numbers are written out. Since these enums are internal, the tests need access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
  * Enums for drawing code, covering arrows, blips, dash and line properties, fills, shadows, paths,
- * pens and text effects. Most list their values by position, while several fix numbers by hand, so
- * adding members leaves those numbers unchanged.
+ * pens and text effects. Every member states its own number, so adding or moving a member does not
+ * renumber the others. Give a new member a number too, one that its enum does not use yet: without
+ * it, the member takes the number after the one above it, which can repeat a number already in use.
  */
 using System;
 using System.Drawing;
@@ -31,11 +32,11 @@
 	/// </summary>
 	internal enum BlipFlag
 	{
-		Default,
-		File,
-		URL,
-		Type,
-		DoNotSave,
+		Default = 0,
+		File = 1,
+		URL = 2,
+		Type = 3,
+		DoNotSave = 4,
 		LinkToFile = 8
 	}
 	internal enum DashLineType
@@ -55,9 +56,9 @@
 	/// </summary>
 	internal enum FillShadeType
 	{
-		None,
-		Gamma,
-		Sigma,
+		None = 0,
+		Gamma = 1,
+		Sigma = 2,
 		Band = 4,
 		OneColor = 8,
 		Default = 1073741835
@@ -73,20 +74,20 @@
 		Alignment = 11, Color = 15
 	}
 	/// <summary>
-	/// Solid through Background run from 0 to 9 by position, and None is set apart at 100.
+	/// Solid through Background are numbered 0 to 9, and None is set apart at 100.
 	/// </summary>
 	internal enum MsoFillType
 	{
-		Solid,
-		Pattern,
-		Texture,
-		Picture,
-		Shade,
-		ShadeCenter,
-		ShadeShape,
-		ShadeScale,
-		ShadeTitle,
-		Background,
+		Solid = 0,
+		Pattern = 1,
+		Texture = 2,
+		Picture = 3,
+		Shade = 4,
+		ShadeCenter = 5,
+		ShadeShape = 6,
+		ShadeScale = 7,
+		ShadeTitle = 8,
+		Background = 9,
 		None = 100
 	}
 	public enum MsoShadowType
@@ -100,9 +101,9 @@
 	}
 	internal enum OpType
 	{
-		Reading,
-		Saving,
-		Displaying
+		Reading = 0,
+		Saving = 1,
+		Displaying = 2
 	}
 	internal enum PathFillMode
 	{
@@ -126,50 +127,50 @@
 	}
 	internal enum ShadowEffectType
 	{
-		None,
-		InnerShadow,
-		OuterShadow,
-		MsoPresetShadow
+		None = 0,
+		InnerShadow = 1,
+		OuterShadow = 2,
+		MsoPresetShadow = 3
 	}
 	/// <summary>
 	/// Holds a single member, Fill, with the value 0.
 	/// </summary>
 	internal enum ShapeFormatFlag
 	{
-		Fill
+		Fill = 0
 	}
 	internal enum ShapePropertyParentFlag
 	{
-		Axis,
-		AxisMajorGridLines,
-		AxisMinorGridLines,
-		ChartDataTable,
-		Marker,
-		ChartPoint,
-		Trendline,
-		ErrorBar,
-		ASeries,
-		DropBars,
-		Floor,
-		ChartFrame,
-		ChartGroupSeriesLines,
-		ChartGroupDropLines,
-		ChartGroupHiLoLines,
-		ChartGroupLeaderLines,
-		SeriesLeaderLines,
-		ChartArea,
-		ChartElementStyle,
-		ParetoLine
+		Axis = 0,
+		AxisMajorGridLines = 1,
+		AxisMinorGridLines = 2,
+		ChartDataTable = 3,
+		Marker = 4,
+		ChartPoint = 5,
+		Trendline = 6,
+		ErrorBar = 7,
+		ASeries = 8,
+		DropBars = 9,
+		Floor = 10,
+		ChartFrame = 11,
+		ChartGroupSeriesLines = 12,
+		ChartGroupDropLines = 13,
+		ChartGroupHiLoLines = 14,
+		ChartGroupLeaderLines = 15,
+		SeriesLeaderLines = 16,
+		ChartArea = 17,
+		ChartElementStyle = 18,
+		ParetoLine = 19
 	}
 	internal enum TextEffectAligment
 	{
-		Stretch,
-		Center,
-		Left,
-		Right,
-		LetterJust,
-		WordJust,
-		Invalid
+		Stretch = 0,
+		Center = 1,
+		Left = 2,
+		Right = 3,
+		LetterJust = 4,
+		WordJust = 5,
+		Invalid = 6
 	}
 	#endregion
 
